When the device refresh finds no loopback output devices, for example on a machine with every playback device disabled or unplugged, it picks a device with `First()`. On an empty list that throws, and the exception is not an audio capture error. During window load this turns a missing speaker into a full startup failure. From the refresh button it escapes an async void handler. An empty device list should be a normal state instead: the selection is cleared, the audio status explains why, and the earlier status returns once a device shows up again.

Today `RefreshDevicesAsync` remembers the id of the selected `OutputDevice` and loads the device list with `SystemLoopbackCapture.ListDevices` on a worker thread. It assigns that list to `DeviceBox.ItemsSource`. It then sets `DeviceBox.SelectedItem` to the device with the remembered id, or failing that to `devices.First()`. The comment above that line already admits the flaw: an empty list makes `First` throw, and that exception is not an `AudioCaptureException`. The only catch in the method is for `AudioCaptureException`, so an `InvalidOperationException` from `First` passes the catch. The `finally` clears `_refreshingDevices`, and the exception then propagates to whoever awaited the refresh.

Among the callers are these two, and neither expects this. `OnLoaded` awaits `RefreshDevicesAsync` on both the public-default path and the backend path. The header comment says startup failures there become status text and, during acceptance or smoke runs, a failure file before the window closes. So a PC with no active playback device would see its whole startup reported as failed even though the backend started fine. An operator acceptance run would record a startup failure and close the window. `RefreshDevicesClick` is an async void handler that just awaits the refresh, so there the exception has no caller to catch it and goes to the dispatcher.

A short example. Suppose `ListDevices` returns an empty list while the combo box still holds a device with id "A" from an earlier refresh. `FirstOrDefault(x => x.Id == "A")` yields null, the `??` falls through to `devices.First()`, and that throws "Sequence contains no elements". Under the new lines the same input gives a null match. `SelectedItem` becomes null, the audio status shows the no-device notice, and the method returns normally.

"No output device" is a legitimate machine state, not a programming error. It should be handled where the list is interpreted, inside `RefreshDevicesAsync`, rather than by each caller. Widening the catch to `InvalidOperationException` or to `Exception` would also stop the escape. But it would treat an expected condition as an exception and could hide unrelated failures. It would also leave the combo box on whatever selection WPF kept, which is not what anyone wants. Checking for an empty list in each caller would mean repeating the logic in the load path and the click handler, and it would still leave the method throwing for any future caller.

So the selection becomes `FirstOrDefault` for the remembered id, then `FirstOrDefault` for the list. If that match is null, the list is empty. `SelectedItem` is set to null explicitly, and `AudioStats.Text` gets a short Chinese notice, in the style of the file's other user-facing strings, asking the user to connect or enable a speaker or headset and refresh. The notice belongs in `AudioStats` because that is where the method already reports `AudioCaptureException` messages. If the list is not empty, the selection logic is exactly as before: the remembered device if it is still present, otherwise the first one.

The notice must not stay once devices are back, but it also must not wipe out something unrelated that `AudioStats` was showing. So the text that was there when the notice first appears is saved in a nullable string field. It uses `??=`, so a second empty refresh in a row does not save the notice as the "previous" text. When a later refresh finds a device and a saved text exists, the saved text is restored only if `AudioStats.Text` still equals the notice. If something else has written to `AudioStats` since, for example an `AudioCaptureException` message, that newer text wins. In both cases the saved value is cleared, so the field never holds stale text across cycles.

The notice string becomes a private constant so the comparison and the assignment cannot drift apart. The constant and the field both sit right above `RefreshDevicesAsync`, next to the only code that uses them. Their names are new to the partial class, so they should not collide with members in the sibling files, though that is still worth a quick compile check.

The early-return guard stays as it is. It checks `_refreshingDevices`, an incomplete `_run`, or `_closing`, and it is outside this problem. The `AudioCaptureException` catch and the `finally` that resets `_refreshingDevices` and calls `UpdateControls` also stay. With the new lines the `finally` runs after a normal return on an empty list, so the controls update with a null selection. `UpdateControls` probably already treats a missing device as a reason to keep start disabled. If it does not, starting with no selection would fail later with a clearer error than today, but that belongs in a separate check.

The visible effect for callers is this. `OnLoaded` no longer drops into its failure path when the machine has no playback device. It goes on to refresh labels, update controls, and run whatever acceptance, report or validation routine the arguments ask for. Those routines probably read `DeviceBox.SelectedItem` in some cases, and it is worth checking that they cope with null. The main-ready report does not read the device at all. The refresh button no longer raises an unhandled exception. It shows the notice and leaves the app usable, so the user can plug in a device and press it again.

The comment above the selection line is now false and gets rewritten. It should say that an empty list clears the selection and sets the status text instead of throwing. The file header, which describes `RefreshDevicesAsync` as keeping the current selection when the device is still present, also gains a sentence about the empty-list behaviour and the restoring of the earlier status text. That way the summary at the top matches what the method now does.

A test should pin down four things. First, an empty list from `ListDevices` leaves `SelectedItem` null, shows the notice, and does not throw. Second, a non-empty list after an empty one selects the first device and restores the text `AudioStats` held before the notice. Third, when `AudioStats` was changed after the notice, the restore does not overwrite it. Fourth, two empty refreshes in a row followed by a non-empty one still restore the original text and not the notice. A refresh that keeps the remembered id when it is still in the list guards the unchanged path.

One more edge case is that `devices` itself is not null-checked. `ListDevices` returns the list that the existing code already enumerates, so assuming a non-null sequence stays as it was. Only the empty case changes.

@@ -5,7 +5,9 @@
  * Which acceptance, report or validation routine runs next depends on App flags and command-line
  * arguments. Startup failures become status text and, during acceptance or smoke runs, a failure
  * file before the window closes. RefreshDevicesAsync reloads loopback output devices on a worker
- * thread and keeps the current selection when that device is still present.
+ * thread and keeps the current selection when that device is still present. When no output device
+ * is found it clears the selection and explains the situation in the audio status text instead of
+ * failing, and the earlier status text comes back once a later refresh finds a device again.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -224,6 +226,11 @@
         }
     }
 
+    private const string NoOutputDevicesText = "未找到可用的播放设备。请连接或启用扬声器、耳机后点击刷新。";
+
+    // The status text that the no-device notice replaced, or null while no notice is shown.
+    private string? _audioStatsBeforeNoDevices;
+
     private async Task RefreshDevicesAsync()
     {
         // Because && binds tighter than ||, this returns early when a refresh is already running,
@@ -238,9 +245,29 @@
             string? selected = (DeviceBox.SelectedItem as OutputDevice)?.Id;
             var devices = await Task.Run(SystemLoopbackCapture.ListDevices);
             DeviceBox.ItemsSource = devices;
-            // If the previous id is gone, the first device is chosen instead. An empty list makes
-            // First throw, and that exception is not an AudioCaptureException.
-            DeviceBox.SelectedItem = devices.FirstOrDefault(x => x.Id == selected) ?? devices.First();
+            // If the previous id is gone, the first device is chosen instead. An empty list leaves
+            // nothing to select, so the selection is cleared and the status text says why, rather
+            // than letting the refresh throw into its caller.
+            var match = devices.FirstOrDefault(x => x.Id == selected) ?? devices.FirstOrDefault();
+            if (match is null)
+            {
+                DeviceBox.SelectedItem = null;
+                // Only the text from before the first notice is kept, so repeated empty refreshes
+                // do not save the notice itself.
+                _audioStatsBeforeNoDevices ??= AudioStats.Text;
+                AudioStats.Text = NoOutputDevicesText;
+            }
+            else
+            {
+                DeviceBox.SelectedItem = match;
+                // The earlier text returns only while the notice is still showing; anything
+                // written to the status since then is left alone.
+                if (_audioStatsBeforeNoDevices is { } previous)
+                {
+                    if (AudioStats.Text == NoOutputDevicesText) AudioStats.Text = previous;
+                    _audioStatsBeforeNoDevices = null;
+                }
+            }
         }
         catch (AudioCaptureException ex)
         {
